The settings dialog decides whether .fblock files are associated only by whether the `.fblock` key exists under the user's classes. So it shows "associated" after another program has taken over the extension, when the program ID key is gone, or when the open command still points at an old install location. Turning the option off then deletes another program's extension key. If the extension key is already missing, removal stops and leaves the program ID behind. The check should mean that double-clicking a project opens this executable. Removal should clean up whatever is ours and leave other programs' keys alone.

Today `IsAssociated` opens `rootKey + extension` read-only and returns true as soon as that key exists. Its own comment says so: neither the default value of the extension key nor the program ID key is looked at. `Associate` writes more than that. It writes a default value naming `programID` on the extension key, and under `programID` it writes a description, an icon and a `Shell\Open\Command` value that quotes the current executable path and `%1`. So the check confirms only the first of several things that have to hold for a double-click to reach this program.

The settings dialog relies on the check twice. It sets the checkbox from `IsAssociated()`. When the user confirms, it calls `Associate` only if the box is checked and `IsAssociated()` is false, and `Remove` only if the box is unchecked and `IsAssociated()` is true. A false "true" therefore does two kinds of damage. The box appears checked while double-clicking does not open this program, and checking it again never repairs the keys because `Associate` is skipped. In the other direction, unchecking it calls `Remove` on keys that may not be ours.

Three situations produce the false positive. First, another program may have rewritten the default value of `.fblock` to its own program ID. Second, the `FBlock.Project` tree may be gone while the extension key stays. Third, the application may have moved since association. For example, the command was written as `"C:\Program Files\FBlock\fblock.manager.exe" "%1"` and the assembly now lives under `D:\Tools\FBlock`. In all three cases the present code returns true. After the fix it returns false, so the dialog shows the box unchecked and checking it rewrites a complete, current association.

`Remove` has its own flaw, and its comment admits it. `DeleteSubKey(extension)` throws when the extension key is missing. Control then jumps to the catch, so `DeleteSubKeyTree(programID)` never runs. A half-removed association, with the extension key gone and `FBlock.Project` still present, can never be cleaned up this way. Each attempt reports "Removing FBlock project file association failed!". The method also deletes the extension key unconditionally, even when its default value names another program's ID.

The fix is to compare, not just to test for existence. `IsAssociated` reads the default value of the extension key and requires it to equal `programID`. It then reads the default value of the open command below `programID` and requires it to equal exactly the string `Associate` writes. To keep the two from drifting, I move the construction of that quoted command into one private helper, `OpenCommand`. `Associate` uses it instead of building the string inline, and the comment about quoting moves with it, so there is a single definition of what "our command" is. The icon and description are not checked. They do not decide what a double-click launches, and an icon resource that differs on some system should not flip the checkbox.

I considered checking only the extension's value, which is the smallest step. But that still misses the moved-executable case, which is the one most likely to happen to an ordinary user. I also considered comparing paths case-insensitively. `Associate` writes the value itself from the same expression, so an exact ordinal comparison through `Equals` is both correct and portable to case-sensitive file systems under Mono. A value someone hand-edited to differ only in case will read as not associated. The only cost is that the next confirmation rewrites it.

Reading a default value safely needs a key to be opened and closed, and the file already notes that Mono writes an open key back when it is finalized. So I add a small `ReadDefault` helper. It opens the subkey read-only in a `using` block and returns the default value as a string, or null when either the key or the value is missing. A `using` over a null key is fine in C#, so the missing case needs only the null check in the return. A second helper, `HasSubKey`, opens and immediately closes a subkey to test for its presence. `Remove` uses it before `DeleteSubKeyTree`. That way I stay with the one-argument overload the file already calls, rather than depending on the newer overload that takes a throw flag.

In `Remove`, the extension key is deleted only when `ReadDefault(root, extension)` equals `programID`. `DeleteSubKey(extension, false)` is used there; that overload has always existed and does not throw on a missing key. The program ID tree is deleted whenever it exists, because `FBlock.Project` is ours regardless of who currently owns `.fblock`. With a missing extension key and a present `FBlock.Project`, the present code reports an error and leaves the tree. The new code skips the extension, deletes the tree and reports "Association of project files successful removed.". With `.fblock` pointing at a foreign ID, the present code deletes it. The new code leaves it alone and removes only our tree. The helper's read key is closed before the delete happens, which matters on Mono.

`IsAssociated` now opens `rootKey` itself read-only rather than `rootKey + extension`, and it keeps `result` false when that key is absent. Its finally block still closes `root`, and there is still no catch. Registry exceptions keep reaching the caller exactly as the existing comment says, so that comment stays true. The comment that claimed mere existence counts is replaced with one describing the new rule, and the doc comments of `IsAssociated` and `Remove` are sharpened to say what they now check and delete.

For the open command's subkey path, I join `programID` and `openKey` with a backslash and trim the trailing backslash `openKey` carries. `Associate` passes `openKey` with that trailing backslash to `CreateSubKey`. For a read I would rather hand the registry layer a clean relative path than rely on each implementation normalising it. The resulting path is `FBlock.Project\Shell\Open\Command`, below the classes key opened as `root`.

For callers, `IsAssociated` returns false in more cases than before, and that is exactly the intended difference. In the dialog, a foreign or stale association now shows unchecked, and confirming with the box checked rewrites our keys. The test that calls `Associate` and then asserts `IsAssociated()` still passes. Both sides use `Assembly.GetExecutingAssembly().Location` through the same helper and therefore produce the identical string, and the extension value is written as `programID` verbatim. `Remove(null)` afterwards finds our value and deletes both parts. Nothing about what `Associate` writes changes, so existing associations made by earlier runs in the same location still read as associated.

A test should pin down four things. First, `IsAssociated` is false after only the extension key is written with a foreign value. Second, it is false when the open command names another path. Third, `Remove` succeeds and deletes `FBlock.Project` when the extension key is already missing. Fourth, `Remove` leaves a `.fblock` key whose default value names another program ID untouched.

@@ -20,6 +20,33 @@
 		private static string openKey				= "Shell\\Open\\Command\\";
 
 		/// <summary>
+		/// The open command that launches this executable. The executable path and %1 are quoted
+		/// separately, so paths with spaces arrive as one argument each.
+		/// </summary>
+		private static string OpenCommand() {
+			return "\"" + Assembly.GetExecutingAssembly().Location + "\" \"%1\"";
+		}
+
+		/// <summary>
+		/// Reads the default value of a subkey below the given key, or null when the subkey or its
+		/// value is missing. The subkey is closed again before returning.
+		/// </summary>
+		private static string ReadDefault(RegistryKey parent, string name) {
+			using(RegistryKey key = parent.OpenSubKey(name, false)) {
+				return key != null ? key.GetValue("") as string : null;
+			}
+		}
+
+		/// <summary>
+		/// Does the given key have a subkey of that name? The subkey is closed again at once.
+		/// </summary>
+		private static bool HasSubKey(RegistryKey parent, string name) {
+			using(RegistryKey key = parent.OpenSubKey(name, false)) {
+				return key != null;
+			}
+		}
+
+		/// <summary>
 		/// Associates the ProgramID with the file extension of this application (.fblock).
 		/// </summary>
 		public static void Associate(ReportSink reporter) {
@@ -28,9 +55,7 @@
 			RegistryKey prog						= null;
 			try {
 
-				// The executable path and %1 are quoted separately, so paths with spaces arrive as
-				// one argument each.
-				string open							= "\"" + Assembly.GetExecutingAssembly().Location + "\" \"%1\"";
+				string open							= OpenCommand();
 				// Stored as ExpandString below, so %SystemRoot% is expanded when the value is
 				// read.
 				string icon							= @"%SystemRoot%\System32\shell32.dll,-151";
@@ -72,6 +97,8 @@
 
 		/// <summary>
 		/// Removes the associations of the ProgramID at the file extension application (.fblock).
+		/// The extension key is only removed while it still names this ProgramID; parts that are
+		/// already missing are skipped.
 		/// </summary>
 		public static void Remove(ReportSink reporter) {
 
@@ -81,10 +108,16 @@
 
 				root								= Registry.CurrentUser.OpenSubKey(rootKey, true);
 
-				// DeleteSubKey throws when the extension key is missing, and then the program ID
-				// tree is not reached.
-				root.DeleteSubKey(extension);
-				root.DeleteSubKeyTree(programID);
+				// The extension key is deleted only while its default value still names our program
+				// ID, so an association another application has taken over stays in place. Parts
+				// that are already gone are skipped, so a half removed association is still cleaned
+				// up. The keys read here are closed before anything is deleted.
+				if(programID.Equals(ReadDefault(root, extension))) {
+					root.DeleteSubKey(extension, false);
+				}
+				if(HasSubKey(root, programID)) {
+					root.DeleteSubKeyTree(programID);
+				}
 
 				if(reporter != null) {
 					reporter.Message("Association of project files successful removed.", "FBlockManager", "Registry");
@@ -105,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Is there an association for the fblock extension stored in the registry?
+		/// Is there an association for the fblock extension stored in the registry that opens
+		/// project files with this executable?
 		/// </summary>
 		public static bool IsAssociated() {
 
@@ -116,10 +150,14 @@
 			// the caller.
 			try {
 
-				// The extension key merely existing counts as associated; neither its value nor
-				// the program ID key is checked.
-				root								= Registry.CurrentUser.OpenSubKey(rootKey + extension, false);
-				result								= root != null;
+				// Only a complete association of this executable counts: the extension key has to
+				// name our program ID, and that program ID's open command has to be the one
+				// Associate writes for the current location of this executable.
+				root								= Registry.CurrentUser.OpenSubKey(rootKey, false);
+				if(root != null) {
+					result							= programID.Equals(ReadDefault(root, extension))
+						&& OpenCommand().Equals(ReadDefault(root, programID + "\\" + openKey.TrimEnd('\\')));
+				}
 
 			} finally {
 				if(root != null) {
